The factory is meant to be reused: change some values, call Criar again, and get another e-mail service. In practice recipients and attachments only pile up, so a second message built from the same factory also goes to the first one's recipients and carries its files. The subject cannot be cleared on its own either.

We want to discard recipients, subject and attachments separately, or everything belonging to one message at once, message text included. Server settings, sender, reply address and hidden copy must stay. Services already created must keep what they were given, and discarded attachments that no service received should release their files.

The comment inside Criar makes a promise: each call builds a new service from the current state, so the factory can be reused after some values are changed. That holds for single values such as the hidden copy or the message text, where a setter overwrites what was there. It does not hold for the two values that are lists, and those are the ones most likely to differ from one message to the next.

The attachment list shows this most plainly. _anexos is readonly, its comment says it is created once in the constructor, and the same list goes to every service that Criar builds. Once a file is in it, the factory has no means of starting over. _destinatarios is similar: its comment says it stays null until a recipient method runs, and nothing there speaks of it ever returning to null.

Take a factory that gets recipient A and the file a.pdf, then calls Criar. The caller moves on to the next message, adds recipient B and b.pdf, and calls Criar again. Under the present lines the second service receives a recipient list holding A and B, and an attachment list holding a.pdf and b.pdf. The second message is therefore addressed to A as well, with a document that was never meant for it.

It is slightly worse than that, because both services were handed the same attachment list object. If the first service keeps the reference instead of copying it, which I have to assume is possible, b.pdf also turns up in the first service after it was built. I am not going to alter that behaviour for callers who simply keep adding, since someone may rely on it, but it decides how clearing has to work.

The obvious way to clear is to call Clear on the existing lists. I reject that because of the sharing. Emptying a list that a service already holds could strip the recipients or attachments from a message that has been created but not yet sent. Dropping the reference and starting a new list leaves the earlier service with exactly the object it was given, whatever it does with it. That is why _anexos has to lose its readonly modifier.

Another option is for Criar to pass copies of both lists. That would isolate the services from each other, but it changes what today's callers get if they add something after Criar, and it still would not let anyone discard old recipients. The need is for a way to discard, so I leave Criar passing the current lists as it does now.

For recipients, LimparDestinatarios sets the field to null instead of to an empty list. Null is what a factory without any recipient call hands over today, and the field comment says the service checks for it. Going back to the same state means that a caller who clears and then forgets to add anyone gets whatever a fresh factory gets, not a new case the service may treat differently.

The subject follows the same reasoning. LimparAssunto puts it back to null, the value the field has in a new factory, and does so without going through SetarAssunto. Passing null or blank text through the setter's conversion would depend on how that helper treats it, and there is no reason to rest on that here.

Attachments need one more consideration, because an Attachment made from a path opens the file and holds it. If a caller adds a file and then changes its mind before any service exists, dropping the list would leave that file open until the garbage collector gets to it, and deleting a temporary file could fail meanwhile. So LimparAnexos should dispose those attachments. If a service has already received them, though, disposing would break a pending send.

I separate the two cases with a flag, _anexosEntregues. Criar sets it only after the EnvioEmailService constructor has returned, so a constructor that rejects a missing setting does not count as a handover. LimparAnexos disposes only while the flag is false, then installs a new list and lowers the flag again. An attachment added after a handover goes into the shared list and is treated as handed over, which is the cautious reading.

On top of the individual methods I want one call for the common case, PrepararNovoEnvio, which clears recipients, subject, message and attachments. Server, port, password, SSL choice, sender, reply address and hidden copy stay, because they describe who is sending and through what. The quotation screen, for one, fills the hidden copy and reply address from its e-mail configuration, so wiping them between messages would be a nuisance. The individual methods remain useful when, say, one document goes to many people and only the recipient changes.

Running the example again with PrepararNovoEnvio between the two messages, the first service still holds A and a.pdf. The second receives a list with only B and a list with only b.pdf, along with the same server and sender. If the caller uses only LimparDestinatarios instead, the second service gets B but both files, which is right for someone who wants to keep the first attachment.

Existing callers should notice nothing. Various screens add attachments by path and name on a factory they build themselves, and none of those calls changes its signature or result. Criar hands over the same arguments in the same order and still returns an IEnvioEmailService; the only extra is the flag. The new methods return the factory, so they chain like the rest.

A test should pin down that recipients and attachments added after PrepararNovoEnvio are the only ones the second service gets, and that the first service's lists are untouched. Two more cases matter for files: after adding a temporary file and calling LimparAnexos without Criar, the file can be deleted at once; after Criar, the same call leaves the attachment's stream readable. Finally, clearing the recipients and calling Criar should behave exactly as on a new factory with no recipients.

@@ -3,7 +3,10 @@
  * returns the same factory, and Criar hands them all to a new EnvioEmailService. No value is
  * checked here, so missing or blank settings are rejected only when Criar runs the service
  * constructor. Addresses become MailAddress objects as they are set, so a malformed address fails
- * at the setter instead.
+ * at the setter instead. The Limpar methods discard the values of one message, and
+ * PrepararNovoEnvio discards them all at once, so the same factory can build the next message
+ * without carrying over recipients or attachments. Services already built keep what they were
+ * given.
  */
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Service.EnvioEmail;
@@ -23,13 +26,18 @@
         private string _assunto;
         private string _mensagem;
         /// <summary>
-        /// Created once in the constructor and passed as the same list to every service that Criar
-        /// builds.
-        /// </summary>
-        private readonly IList<Attachment> _anexos;
-        /// <summary>
-        /// Stays null until a recipient method runs; if none runs, Criar passes null for the
-        /// service to check.
+        /// Created in the constructor and passed as the same list to every service that Criar
+        /// builds, until LimparAnexos puts a new list in its place.
+        /// </summary>
+        private IList<Attachment> _anexos;
+        /// <summary>
+        /// True once Criar has built a service with the current attachment list. From then on that
+        /// service may still need the attachments, so LimparAnexos does not dispose them.
+        /// </summary>
+        private bool _anexosEntregues;
+        /// <summary>
+        /// Stays null until a recipient method runs, and returns to null in LimparDestinatarios;
+        /// while it is null, Criar passes null for the service to check.
         /// </summary>
         private IList<MailAddress> _destinatarios;
         private MailAddress _emailRemetenteParaResposta;
@@ -118,6 +126,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards every recipient added so far. At least one must be added again before Criar,
+        /// as in a new factory.
+        /// </summary>
+        public EnvioEmailServiceFactory LimparDestinatarios()
+        {
+            // The list is dropped instead of emptied, because a service already built may still
+            // hold it.
+            _destinatarios = null;
+            return this;
+        }
+
         public EnvioEmailServiceFactory SetarEmailCopiaOculta(string email, string nome = null)
         {
             _emailCopiaOculta = CriarMailAddress(email, nome);
@@ -128,6 +148,15 @@
         {
             // The subject also goes through RemoverAcentos, unlike the message body.
             _assunto = assunto.RemoverAcentos();
+            return this;
+        }
+
+        /// <summary>
+        /// Puts the subject back to the value it has in a new factory.
+        /// </summary>
+        public EnvioEmailServiceFactory LimparAssunto()
+        {
+            _assunto = null;
             return this;
         }
 
@@ -143,6 +172,19 @@
             // before Criar.
             _mensagem = string.Empty;
             return this;
+        }
+
+        /// <summary>
+        /// Discards what belongs to a single message: recipients, subject, message text and
+        /// attachments. The server settings, the sender, the reply address and the hidden copy are
+        /// kept for the next message.
+        /// </summary>
+        public EnvioEmailServiceFactory PrepararNovoEnvio()
+        {
+            return LimparDestinatarios()
+                .LimparAssunto()
+                .LimparMensagem()
+                .LimparAnexos();
         }
 
         public EnvioEmailServiceFactory AdicionarAnexo(string caminhoAnexo, string nomeAnexo = null)
@@ -160,11 +202,36 @@
             return this;
         }
 
+        /// <summary>
+        /// Discards every attachment added so far. Attachments that no service has received are
+        /// disposed, which releases their files.
+        /// </summary>
+        public EnvioEmailServiceFactory LimparAnexos()
+        {
+            if (!_anexosEntregues)
+            {
+                foreach (var anexo in _anexos)
+                    anexo.Dispose();
+            }
+
+            // A new list is used instead of emptying the current one, because a service already
+            // built may still hold it.
+            _anexos = new List<Attachment>();
+            _anexosEntregues = false;
+            return this;
+        }
+
         public IEnvioEmailService Criar()
         {
             // Each call builds a new service from the current state, so the factory can be reused
-            // after some values are changed.
-            return new EnvioEmailService(_servidorSmtp, _porta, _senha, _usaSsl, _emailRemetente, _destinatarios, _assunto, _mensagem, _emailCopiaOculta, _anexos, _emailRemetenteParaResposta);
+            // after some values are changed. Recipients and attachments accumulate between calls
+            // unless they are discarded with PrepararNovoEnvio or the Limpar methods.
+            var servico = new EnvioEmailService(_servidorSmtp, _porta, _senha, _usaSsl, _emailRemetente, _destinatarios, _assunto, _mensagem, _emailCopiaOculta, _anexos, _emailRemetenteParaResposta);
+
+            // Only reached when the constructor accepts the settings; a rejected service holds no
+            // attachments.
+            _anexosEntregues = true;
+            return servico;
         }
     }
 }
